The USER_FLD_AUTHORITY schema only hands out its columns sorted by name, so PERMISSION comes first and USER_ID last. Code that wants to list or script the columns in the order the schema declares them, USER_ID through PERMISSION, has to hard-code that order. Please let callers of this class read the definitions in declared order, read-only, while Fields keeps behaving exactly as it does now.

The initialiser adds the four columns in a deliberate order: USER_ID, PROGRAM_ID and PROGRAM_FIELD, the three flagged ones, and then PERMISSION. That order is lost at once, because ret is a SortedList keyed by column name, and such a list enumerates by key whatever the order of insertion. Anyone who needs the declared sequence, for a column listing or a script, has to repeat the four names elsewhere and keep them in step with this class by hand.

I can't make Fields itself return the declared order. Its type is a SortedList, and existing callers may rely on its sorted positions as well as on lookup by name. A custom comparer on that list would change what they get, so the order belongs in a separate property, DeclaredFields. I could back it with a fixed array of names, but that would state the order twice within the class, and the two could drift apart. Instead a small helper, AddField, puts each definition into ret and into a plain List, so the sequence of the initialiser calls is the only place the order is written.

With today's code, Fields.Keys[0] is "PERMISSION" and Fields.IndexOfKey("USER_ID") is 3. Both stay that way, since ret receives the same keys with definitions built from the same arguments. The new property gives the USER_ID definition at index 0, PROGRAM_ID at 1, PROGRAM_FIELD at 2 and PERMISSION at 3.

Initialisation needs care, because a caller may read DeclaredFields before anyone has touched Fields. The getter therefore reads Fields first, which fills both lists under the existing lock, and retInit is only set once both are complete. That avoids a second flag that could disagree with the first. AddField takes no lock of its own, so its comment says it must be called with the lock on ret held. The declared list goes out through AsReadOnly, so a caller cannot reorder or extend the shared static list by accident. Fields still returns the mutable ret, and an entry that someone adds there later will not show up in DeclaredFields. I accept that, because the new property describes what this schema declares and not what a caller has put in afterwards.

The property lives on the class and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach it. Widening the interface would probably force a change on every other schema class, which is too much for this need. A test should read DeclaredFields first, before any read of Fields, and check for four entries in declared order. It should also check that Fields still enumerates PERMISSION, PROGRAM_FIELD, PROGRAM_ID, USER_ID, and that adding to the declared collection throws NotSupportedException.

@@ -33,6 +33,28 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // The definitions of ret in the order the Fields initialiser adds them. Filled together
+        // with ret, under the same lock and flag.
+        static List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>();
+
+        // Adds one definition to both lists. Call it only while holding the lock on ret.
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declared.Add(definition);
+        }
+
+        // The columns in declared order, as a read-only list; Fields sorts them by name.
+        public IList<FieldObjectDefinition> DeclaredFields
+        {
+            get
+            {
+                // Reading Fields makes sure that both lists are filled.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return declared.AsReadOnly();
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,12 +67,13 @@
                         {
                             // USER_ID (20), PROGRAM_ID (80) and PROGRAM_FIELD (30) are the three
                             // flagged columns, with their sizes in parentheses.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 20));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 80));
-                            ret.Add("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 30));
+                            // The order of these calls is the order DeclaredFields returns.
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 20));
+                            AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 80));
+                            AddField("PROGRAM_FIELD", new FieldObjectDefinition("PROGRAM_FIELD", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 30));
                             // PERMISSION is a one-character Char column, not VarChar, and the only
                             // unflagged one.
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(string), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddField("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(string), (int)System.Data.SqlDbType.Char, false, 1));
                             retInit = true;
                         }
                     }
